The tracing in the extended RecyclerView repeats the same "is a name set and is debugging on" test, followed by a console write of the name, the member and its arguments, in ten places: four child-view event handlers in the XML constructor and six diagnostic overrides. Adding another traced member means copying the test again, and a change to the rule or the line layout has to be made everywhere by hand. The rule and the line layout should live in one place. Output must stay exactly as it is, and tracing must stay cheap when it is switched off.

Today every traced spot in `MvxRecyclerViewExtended` has the same shape. It checks `!string.IsNullOrEmpty(name) && isDebug` and, only if that holds, calls `System.Console.WriteLine` with an interpolated string that starts with `{name}.` and goes on with the member name and its arguments in parentheses. The four event handlers in the `(Context, IAttributeSet)` constructor cram this onto one line each. `GetChildAt`, `GetChildViewHolder`, the three `AddView` overloads and `OnViewAdded` spread it over four lines each. Nothing differs between them but the member name and the arguments.

The cost is upkeep, not wrong output. The gate is written ten times, and so is the `name.` prefix. If someone wants to change when tracing fires, or how a trace line looks, they have to touch every copy and hope they miss none. A new override copied from an old one can also drift, for example by testing only `isDebug`.

The obvious fix is a private helper that holds the gate and the prefix, so each call site only states what is special to it. The open question is the helper's parameter type. A plain `string` looks simplest, but then every call site builds its message before the helper can check the gate. For `AddView` and `OnViewAdded` that means formatting a `View`, and on a Java-backed view that `ToString` goes across to the runtime. `GetChildAt` and `AddView` run on layout and scroll paths. Today, when tracing is off, none of that formatting happens because the interpolation sits inside the `if`. A plain string would quietly undo that.

A `Func<string>` would delay the formatting, but it brings a closure and a delegate at each site, and the call sites get noisier. I want a `FormattableString` parameter instead. An interpolated string literal passed to such a parameter compiles to a format string plus an argument array. No argument's `ToString` runs until the helper decides to format it. The call sites keep reading like the old strings minus the prefix, for example `TraceCall($"GetChildAt({index})")`.

When the gate passes, the helper writes `$"{name}.{message}"`. Interpolating a `FormattableString` formats it with the current culture, just as the old direct interpolation did, so the text is identical. With `name` set to "FeedItemRecyclerView" and `isDebug` true, `GetChildAt(3)` prints "FeedItemRecyclerView.GetChildAt(3)" today and still will. `AddView(child, 10, 20)` still prints the name, then "AddView(", the view's string form, ",10,20)". With `name` empty, or `isDebug` false, both versions print nothing. For the event handlers, a null `sender` or `e` still becomes an empty string, because composite formatting treats null arguments the same way interpolation does.

There is one honest difference. With tracing off, each call still allocates the `FormattableString` and its argument array, and `index`, `width` and `height` are boxed. That is small next to what `AddView` already does, and far cheaper than formatting views. Still, it is not the zero cost of the old inline `if`. I accept it for one gate instead of ten. If profiling ever shows it matters, the helper is the single place to revisit.

Since the gate is read inside the helper at call time, the comment in the constructor stays true: the handlers read the name and flag when an event fires, so subscribing before `name` and `isDebug` are reset costs nothing. The lambdas turn into expression-bodied calls to the helper. The header's promise that every traced override forwards to, or returns, what the base does also still holds. I leave the `base` calls and the `childView` and `cv` temporaries alone. The `GetChildAt` summary, "Logs the index, then passes back whatever the base lookup returns, untouched", stays accurate.

The helper goes at the top of the Diagnostics region, with a short summary saying what it writes and that formatting happens only when tracing is on. It is private and its name is new, so callers that set `name`, `isDebug` or reach through `Layoutmanager` see no change. The public surface, the `Register` names and the constructors all stay as they are. `FormattableString` lives in `System`, which the file already imports, so no new import is needed.

Some things deliberately stay out. The other constructors still leave the handlers and the layout manager unset. That is a behaviour question, not duplication, and callers that read `Layoutmanager` probably rely on XML inflation going through the attrs constructor. The `LinearLayoutManagerExtended` half of the file does no tracing and stays untouched.

A test should pin down that a traced call with a non-empty name and `isDebug` true writes exactly the old text, for example "X.GetChildAt(3)" and the three-argument `AddView` line. It should also check that an empty name or a false flag writes nothing, including when the flag is flipped after construction. A further check could pass a view whose `ToString` throws or counts calls, with tracing off, to confirm the arguments are never formatted.

@@ -61,10 +61,10 @@
 		{
             // The handlers read the name and flag when an event fires, so subscribing before they
             // are reset below does no harm.
-            ChildViewRemoved += (sender, e) => { if (!string.IsNullOrEmpty(name) && isDebug) { System.Console.WriteLine($"{name}.ChildViewRemoved({sender},{e})"); } };
-            ChildViewAdded += (sender, e) => { if (!string.IsNullOrEmpty(name) && isDebug) { System.Console.WriteLine($"{name}.ChildViewAdded({sender},{e})"); } };
-            ChildViewDetachedFromWindow += (sender, e) => { if (!string.IsNullOrEmpty(name) && isDebug) { System.Console.WriteLine($"{name}.ChildViewDetachedFromWindow({sender},{e})"); } };
-            ChildViewAttachedToWindow += (sender, e) => { if (!string.IsNullOrEmpty(name) && isDebug) { System.Console.WriteLine($"{name}.ChildViewAttachedToWindow({sender},{e})"); } };
+            ChildViewRemoved += (sender, e) => TraceCall($"ChildViewRemoved({sender},{e})");
+            ChildViewAdded += (sender, e) => TraceCall($"ChildViewAdded({sender},{e})");
+            ChildViewDetachedFromWindow += (sender, e) => TraceCall($"ChildViewDetachedFromWindow({sender},{e})");
+            ChildViewAttachedToWindow += (sender, e) => TraceCall($"ChildViewAttachedToWindow({sender},{e})");
 
             name = "";
             isDebug = false;
@@ -85,14 +85,23 @@
         
 		#region Diagnostics Functions 
 		/// <summary>
+		/// Writes "name.message" to the console when a name is set and debugging is on. The message
+		/// is only formatted in that case, so its arguments are not turned into text otherwise.
+		/// </summary>
+		private void TraceCall(FormattableString message)
+		{
+            if (!string.IsNullOrEmpty(name) && isDebug)
+            {
+                System.Console.WriteLine($"{name}.{message}");
+            }
+		}
+
+		/// <summary>
 		/// Logs the index, then passes back whatever the base lookup returns, untouched.
 		/// </summary>
 		public override View GetChildAt(int index)
 		{
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.GetChildAt({index})");
-            }
+            TraceCall($"GetChildAt({index})");
 
             var childView = base.GetChildAt(index);
             
@@ -100,10 +109,7 @@
 		}
         public override RecyclerView.ViewHolder GetChildViewHolder(View child)
         {
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.GetChildViewHolder({child})");
-            }
+            TraceCall($"GetChildViewHolder({child})");
 
             var cv = base.GetChildViewHolder(child);
 
@@ -111,34 +117,22 @@
         }
         public override void AddView(View child)
         {
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.AddView({child})");
-            }
+            TraceCall($"AddView({child})");
             base.AddView(child);
         }
         public override void AddView(View child, int width, int height)
         {
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.AddView({child},{width},{height})");
-            }
+            TraceCall($"AddView({child},{width},{height})");
             base.AddView(child, width, height);
         }
         public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
         {
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.AddView({child},{index},{@params})");
-            }
+            TraceCall($"AddView({child},{index},{@params})");
             base.AddView(child, index, @params);
         }
         public override void OnViewAdded(View child)
         {
-            if (!string.IsNullOrEmpty(name) && isDebug)
-            {
-                System.Console.WriteLine($"{name}.OnViewAdded({child})");
-            }
+            TraceCall($"OnViewAdded({child})");
             base.OnViewAdded(child); 
         }
         #endregion Diagnostics Functions
